The code enums mix notations: CommandStatus uses decimal, EncLossProtection is a lone decimal 29 in a hex sequence, and ChangeAddress is written 0x0 beside two-digit neighbours. Some comments only translate or repeat the values under them, and remarks about how a whole set is laid out hang on a single member. The file also imports two namespaces it does not need. Please make the notation uniform, keep each layout remark once on the set it describes, and drop the rest, so codes can be checked at a glance. No name, value, order, accessibility or underlying type may change.

These enums are tables of numbers that have to be compared by eye with other numbers, so their main quality is that a reader can scan them. At present the scan is interrupted. CommandStatus gives Set, Get and Response as 0, 1 and 2, PhaseTwoCommands is in two-digit hex except for EncLossProtection, and ConfigureMotorTask opens with 0x0 and continues with 0x01. None of this is wrong to the compiler, but each odd spelling makes the reader stop and ask whether the difference means something.

The clearest symptom is EncLossProtection. It is written as 29, and four lines of documentation above it explain that 29 equals 0x1D and therefore falls between IPosLedState at 0x1C and AccessoryInfo at 0x1E. The comment exists only because of the spelling. Once the member says 0x1D, the sequence 0x1C, 0x1D, 0x1E explains itself and the comment has no work left. The same goes for the summary on CommandStatus, which says the values run 0 to 2 in declaration order directly above three members that show exactly that.

The second problem is where the layout remarks sit. The summary on Action speaks about both Action and Notification, yet as a documentation comment it belongs to Action alone, so someone looking at Notification in an editor gets nothing. It really describes how PhaseTwoCommands is divided, with the codes from 0x80 up having the high bit set. I move that remark to the type. UnsupportedMessage has a similar remark, comparing its 0xFF with every other member, and I treat it the same way by putting it on PhaseTwoNotifications. The facts survive, each in one place, and the member lists become unbroken columns.

The header comment needs attention too. It opens by listing the enums by kind, which duplicates the declarations and has to be maintained whenever a set is added. I replace that list with the convention itself: explicit values, two hex digits, ascending order. That is the rule the next person adding a code needs. I keep the statement that gaps stay unassigned and the one that casting an unnamed number does not raise an error, because neither is obvious from reading a member list.

The two using directives for System and System.Net.Sockets go as well. Enum declarations with literal values take no type from either namespace, and a socket import at the top of a table of constants suggests a dependency that does not exist. Using directives apply only to the file that contains them, so no other file can be relying on these. If I were mistaken about their being unneeded, the build would fail at once, which makes this a safe thing to remove.

I considered declaring the enums with byte as the underlying type, since the header already promises that each value fits in one. That would let the compiler enforce the promise, but it is not a neutral change. Enum.IsDefined given a boxed int throws when the underlying type is byte, unboxing to int stops working, and an overload chosen by the underlying type could differ. ConfigureMotorTask is also public, so its underlying type is part of what other assemblies compile against. I leave all of them on the default int.

The opposite simplification would be to drop explicit values where they run consecutively and let the compiler count. It would shorten CommandStatus and ConfigureMotorTask, but these numbers probably travel to a device, and implicit numbering means that inserting a member silently renumbers the ones after it. Explicit values are the right choice here, and the awkwardness is only in how they are spelled. So I keep every value written out and change the notation alone.

Concrete values show that nothing moves. Casting PhaseTwoCommands.EncLossProtection to int gives 29 under the present line and 29 under the new one, because 0x1D is 16 plus 13. Casting 29 back to PhaseTwoCommands still yields EncLossProtection, and its ToString still returns that name. Likewise CommandStatus.Response is 2 whether written 2 or 0x02, and ConfigureMotorTask.ChangeAddress is 0 whether written 0x0 or 0x00, so it also remains the default value of its type.

Callers therefore need no adjustment. The motor profile code passes ConfigureMotorTask.ChangeProfile to Network.SendConfigureMotor, and that member keeps its name, its value 0x01 and its public accessibility. The only difference anyone working elsewhere could notice is in editor tooltips: Action, EncLossProtection, UnsupportedMessage and CommandStatus lose their text, while PhaseTwoCommands and PhaseTwoNotifications gain a summary. I leave the comment on ConfigureMotorTask as it is, since it gives the reason for that enum being public.

The risk in work like this is a mistyped digit, so that is what a test should pin down. I would assert the integer values of the respelled members: Set 0, Get 1, Response 2, EncLossProtection 29 and ChangeAddress 0, written in decimal so the check does not repeat the new spelling. It is also worth asserting that each enum's underlying type is still int and that EncLossProtection lies strictly between IPosLedState and AccessoryInfo. Beyond that, a clean build of the whole program is the meaningful check, because it confirms that the imports were not needed.

@@ -1,24 +1,23 @@
 /*
- * Defines fixed numeric codes as enums: a three-value status, a command set, an action set, a
- * motor configuration task set and a notification set. Every value is given explicitly and lies
- * within 0 to 0xFF, so each fits in a single byte. Gaps in the sequences stay unassigned, and
- * casting a number with no named member gives an unnamed enum value rather than an error.
+ * Defines fixed numeric codes as enums. Every value is given explicitly as two hex digits, so
+ * each fits in a single byte, and the members of a set stand in ascending order. Gaps in the
+ * sequences stay unassigned, and casting a number with no named member gives an unnamed enum
+ * value rather than an error.
  */
-using System;
-using System.Net.Sockets;
 
 namespace daldaDex
 {
-    /// <summary>
-    /// Values run 0 to 2 in declaration order.
-    /// </summary>
     internal enum CommandStatus
     {
-        Set = 0,
-        Get = 1,
-        Response = 2
+        Set = 0x00,
+        Get = 0x01,
+        Response = 0x02
     }
 
+    /// <summary>
+    /// Action and Notification start at 0x80, with the high bit set, which separates them from
+    /// the lower codes.
+    /// </summary>
     internal enum PhaseTwoCommands
     {
         NetworkInfo = 0x02,
@@ -41,19 +40,11 @@
         TMLEnabled = 0x15,
         IPosAuxState = 0x1B,
         IPosLedState = 0x1C,
-        /// <summary>
-        /// Written in decimal: 29 equals 0x1D, so it sits between IPosLedState (0x1C) and
-        /// AccessoryInfo (0x1E) in the hex sequence.
-        /// </summary>
-        EncLossProtection = 29,
+        EncLossProtection = 0x1D,
         AccessoryInfo = 0x1E,
         DeviceGUID = 0x1F,
         UISetting = 0x20,
         AutoCalibration = 0x21,
-        /// <summary>
-        /// Action and Notification start at 0x80, with the high bit set, which separates them from
-        /// the lower codes above.
-        /// </summary>
         Action = 0x80,
         Notification = 0x81
     }
@@ -94,12 +85,15 @@
     /// </summary>
     public enum ConfigureMotorTask
     {
-        ChangeAddress = 0x0,
+        ChangeAddress = 0x00,
         ChangeProfile = 0x01,
         ChangeLabel = 0x02,
         ChangeAxisType = 0x03
     }
 
+    /// <summary>
+    /// UnsupportedMessage takes 0xFF, the largest byte value, above every other member.
+    /// </summary>
     internal enum PhaseTwoNotifications
     {
         MotorStatus = 0x01,
@@ -118,9 +112,6 @@
         MotorCalibrated = 0x11,
         RecordKeyFrame = 0x12,
         AccessoryStatus = 0x13,
-        /// <summary>
-        /// 0xFF is the largest byte value, above every other member.
-        /// </summary>
         UnsupportedMessage = 0xFF
     }
 }
